The complex solver only reports a singular matrix when a pivot comes out exactly zero. With real data, rounding almost never leaves an exact zero when the equations are dependent or nearly so. The solver then divides by a leftover of pure noise and returns huge, meaningless values as if they were a valid solution. The frequency analysis then plots garbage instead of failing.

Singularity should be judged against the size of the numbers involved, so that such matrices raise the existing singular-matrix error. Well-conditioned systems and rows that are legitimately small must still solve as before. Matrices with an infinite entry are also reported as singular.

Solve works on a copy m of the matrix and does forward elimination with partial pivoting. At each column k it picks the row with the largest Magnitude at or below the diagonal and records it in max and maxAbs. It refuses to go on only when maxAbs == 0.0 or maxAbs is NaN. After that it swaps rows, eliminates, and finally back-substitutes, dividing by every m[i, i]. The comment there says each divisor is the pivot chosen as nonzero.

That test is exact. It holds only when the arithmetic happens to cancel to the last bit. A dependent matrix like [[1, 2], [2, 4]] does cancel exactly, because every step is representable. Entries that come from frequency-dependent admittances do not. When the remaining rows are linearly dependent, the column below the diagonal holds rounding residue a few units in the last place of the row's size, not zero. maxAbs is then a tiny positive number, the check passes, and back-substitution divides by noise.

Take an example. Elimination leaves a pivot of 5e-17 in a row whose largest original entry is 0.9, in a 2×2 system. Today 5e-17 is neither zero nor NaN, so the division happens and the solution comes back with components around 1e16. Nothing signals a problem. The caller's singular-matrix handling, the InvalidOperationException the zero-matrix case already relies on, is never reached.

The fix is to ask whether the pivot can be told apart from rounding error. Rounding error is relative, so the threshold must be relative to something. The obvious choice the code suggests is the largest entry of the whole matrix. I don't want that here. In a bandpass prototype, probably, some rows carry admittances many orders of magnitude below others at a given frequency. A global threshold would call a perfectly good row of size 1e-16 singular just because another row is near 1. So each pivot is judged against the scale of its own row: the largest magnitude in that row of the original matrix. A row that is small throughout keeps pivots that are small but far above its own noise. A row whose entries have cancelled down to residue falls below it.

To do that I compute a rowScale array from m before elimination, one maximum per row. Because rows move with pivoting, rowScale has to move with them. It is swapped together with the matrix columns and with x, so rowScale[k] always describes the equation now sitting at position k. The pivot check happens before the swap, so it compares maxAbs with rowScale[max], the scale of the row the pivot actually comes from.

The tolerance is n times the double rounding unit, 2.220446049250313e-16, kept as a private constant. It cannot be double.Epsilon, which is the smallest subnormal and would make the test as useless as the exact-zero check. The factor n loosely allows for error building up over up to n elimination steps touching a row. The check becomes maxAbs <= n · eps · rowScale[max]. With <=, an all-zero row, where both sides are 0, is still caught, so the old maxAbs == 0.0 case folds into it. The NaN test stays explicit, because no comparison with NaN is true.

With the hypothetical above, n is 2 and the row scale is 0.9. The allowance is 0.9 · 2 · 2.22e-16 ≈ 4e-16, and 5e-17 is below it, so the call throws "行列が特異です。" instead of returning 1e16-sized values. A well-conditioned system such as [[2, 1], [1, 3]] is unaffected. The first pivot is 2 against an allowance of about 9e-16. The second is 3 − 0.5 · 1 = 2.5 against about 1.3e-15, so it solves exactly as it does today. A genuinely ill-conditioned but nonsingular system, with a pivot of 1e-10 in a row of size 1, also passes, since the threshold sits about five orders lower.

Edge cases need some thought. The zero-matrix call still throws InvalidOperationException, now through the <= comparison. The size-mismatch ArgumentException is checked before anything else and is untouched. NaN entries are skipped when the row scale is computed, because abs > scale is false for NaN, so rowScale is never NaN. A NaN pivot is still caught by the explicit test. An infinite entry makes its row's scale infinite. Every row becomes the pivot row at some step, so when that row's turn comes the comparison against an infinite allowance is true, or the pivot has already turned NaN. Either way the call throws. Before, such input did not always throw, so this is a behaviour change worth stating. It is the same error type callers already handle.

Besides the check itself, three things have to stay honest. The swap comment must mention that the row scale travels with its equation. The back-substitution comment can no longer claim the divisor was merely chosen as nonzero. It is now a pivot accepted as larger than its row's rounding allowance. The exception documentation on Solve should also say that a matrix singular within rounding error raises the exception. The elimination loop, the f == Complex.Zero shortcut and the return value are left as they are.

Tests should pin down a few cases. A matrix whose rows are dependent only up to rounding, such as a row built as another row times a non-representable factor, must throw InvalidOperationException. The existing [3, 4] solve and the zero-matrix and size-mismatch cases must behave as before. A system with one row scaled down by many orders of magnitude must still solve, and the result, multiplied back by the original matrix, must reproduce b.

@@ -14,10 +14,17 @@
 public static class ComplexLinearAlgebra
 {
     /// <summary>
+    /// 倍精度の丸め単位（1.0 と次に大きい double との差）。
+    /// </summary>
+    private const double MachineEpsilon = 2.220446049250313e-16;
+
+    /// <summary>
     /// A * x = b を解いて x を返す。
     /// </summary>
     /// <exception cref="ArgumentException">行列とベクトルのサイズが一致しないとき。</exception>
-    /// <exception cref="InvalidOperationException">行列が特異（解が定まらない）とき。</exception>
+    /// <exception cref="InvalidOperationException">
+    /// 行列が特異、または丸め誤差の範囲で特異とみなせる（解が定まらない）とき。
+    /// </exception>
     public static Complex[] Solve(Complex[,] a, Complex[] b)
     {
         var n = b.Length;
@@ -28,6 +35,28 @@
 
         var m = (Complex[,])a.Clone();
         var x = (Complex[])b.Clone();
+
+        // Largest magnitude in each row of the original matrix. A pivot is judged against the
+        // scale of the row it comes from, so rows that are legitimately small throughout are
+        // not mistaken for round-off left over from cancellation.
+        var rowScale = new double[n];
+        for (var i = 0; i < n; i++)
+        {
+            var scale = 0.0;
+            for (var j = 0; j < n; j++)
+            {
+                var abs = m[i, j].Magnitude;
+                if (abs > scale)
+                {
+                    scale = abs;
+                }
+            }
+            rowScale[i] = scale;
+        }
+
+        // Cancellation leaves an error of a few rounding units times the row scale, and it can
+        // build up over the elimination steps, so the allowance grows with n.
+        var tolerance = n * MachineEpsilon;
 
         // 前進消去（部分ピボット選択付き）
         for (var k = 0; k < n; k++)
@@ -47,8 +76,11 @@
 
             // maxAbs is the largest magnitude at or below the diagonal in column k; zero or NaN
             // there means there is no usable pivot. A NaN on the diagonal keeps maxAbs NaN,
-            // because no comparison with NaN is true.
-            if (maxAbs == 0.0 || double.IsNaN(maxAbs))
+            // because no comparison with NaN is true. When the remaining rows are dependent,
+            // rounding rarely leaves an exact zero, so a pivot within the allowance of its own
+            // row's scale is only noise and counts as singular too. The <= also catches an
+            // exact zero, including an all-zero row whose scale is zero.
+            if (double.IsNaN(maxAbs) || maxAbs <= tolerance * rowScale[max])
             {
                 throw new InvalidOperationException("行列が特異です。");
             }
@@ -57,13 +89,14 @@
             if (max != k)
             {
                 // Columns left of k are already eliminated in both rows, so only columns k onward
-                // are swapped; x is swapped too so that each right-hand side stays with its
-                // equation.
+                // are swapped; x and rowScale are swapped too so that each right-hand side and
+                // each row scale stay with their equation.
                 for (var j = k; j < n; j++)
                 {
                     (m[k, j], m[max, j]) = (m[max, j], m[k, j]);
                 }
                 (x[k], x[max]) = (x[max], x[k]);
+                (rowScale[k], rowScale[max]) = (rowScale[max], rowScale[k]);
             }
 
             for (var i = k + 1; i < n; i++)
@@ -91,8 +124,8 @@
             {
                 sum -= m[i, j] * x[j];
             }
-            // Each divisor m[i, i] is the pivot chosen as nonzero during elimination, and later
-            // steps never change that row.
+            // Each divisor m[i, i] is the pivot accepted during elimination as larger than the
+            // round-off allowance of its row, and later steps never change that row.
             x[i] = sum / m[i, i];
         }
         return x;
